Comparing two palette setups today only gives a yes or no. When they differ, nothing says which kinds of palette are responsible, although the comparison already goes through the kinds one by one. Code that wants to refresh or report only the affected palettes has to repeat that comparison itself, list by list.

Callers should be able to ask a setup which kinds differ from another setup, in a fixed order, and get an empty answer when the two match. Asking against no setup at all should be rejected with an argument error. Existing equality and cloning results must stay as they are.

The comparison in Equals is one return statement that chains seven SequenceEqual calls with &&, one for each palette list from AmplitudePalettes to CouplingCheckPalettes. The information a caller might want is there for a moment, because each operand knows which kind it is looking at, but the chain folds everything into a single bool. GeneralDisplaySetup calls PalettesSetup.Equals(other.PalettesSetup), so it too learns only that something differs, never what.

Take two setups that match everywhere except that one has an extra palette in TofdPalettes. Under the present lines the first two operands are true, the third is false, and the result is false. If the mismatch were in CouplingCheckPalettes, the result would be the same false. With the new method the first case yields exactly PaletteKind.Tofd and the second exactly PaletteKind.CouplingCheck, while Equals still answers false for both.

The kinds need a type of their own to be reported. Returning field names as strings would work, but it ties callers to spelling and gives them only strings to switch on. I prefer a small enum, PaletteKind, with one member per list. I nest it in PalettesSetup because it only has meaning next to these lists, and because a nested name cannot collide with a type of the same name elsewhere in the namespace. Its members follow the order in which Equals compares today, and since their values are the default ascending ones, Enum.GetValues returns them in that same order.

I do not want a second seven-part comparison beside the one in Equals, since the two could drift apart and then a setup might be unequal with no differing kind. So Equals becomes the question of whether GetDifferingKinds yields anything. A private GetPalettes maps a kind to its list, and both sides of the comparison go through it. I keep that mapping private because the lists are already public fields, and the need is to know which kinds differ, not to have another route to the lists.

Laziness matters here. The present && chain stops at the first list that differs. If GetDifferingKinds built a full list, Equals would go on through the remaining kinds, and a null list later in the order would throw where today the answer is simply false. Using Where keeps the evaluation deferred, and Any stops at the first hit, so Equals touches the same lists in the same order as before. A null list that is reached still ends up in SequenceEqual, which throws ArgumentNullException as it does now.

Deferred evaluation has a cost for outside callers: the result reflects the lists at the time it is enumerated, not at the time of the call. Somebody who wants to modify a setup while working through the answer should take a ToList first, and the remarks on the method say that the comparison is lazy. The null check on other is not deferred, because the method is an ordinary one and not an iterator; it throws ArgumentNullException right at the call. Equals probably rules out null before it reaches the return, so that check should never fire from there.

The comment above the return in Equals says that a palette moved within its list, or into the list of another kind, makes the setups unequal. That stays true, and it shapes what the new method reports. With amplitude palettes A and B reordered to B and A, only Amplitude comes back. With a palette moved from AmplitudePalettes to PositionPalettes, both Amplitude and Position come back, in that order, because both lists changed. I think that is the honest answer, and I do not try to recognise moves.

The comment in Clone tells maintainers that a new palette list has to be added both there and in Equals. Once Equals no longer names the lists, that advice is wrong, so it has to point to PaletteKind and GetPalettes instead. If somebody extends the enum and forgets the mapping, the default case throws ArgumentOutOfRangeException as soon as that kind is compared, which is better than a kind that is silently ignored. Clone itself keeps its explicit initializer, as it has to assign each field anyway. I also expose the answer through a method and not a property: the lists are public fields, which suggests the class may be serialized, and a computed public property could end up in saved data with some serializers.

A test should pin down that a setup and its clone give no differing kinds, that changing each list in turn gives exactly the matching kind, and that changes in several lists come back in enum order. It should also cover the move between two kinds, the ArgumentNullException at the call itself, and that Equals returns true exactly when the sequence is empty. One more case is worth having: an early difference combined with a null list later in the order, where Equals must still return false without throwing.

@@ -9,6 +9,20 @@
 	/// </summary>
 	public class PalettesSetup : IEquatable<PalettesSetup>
 	{
+		/// <summary>
+		/// The kinds of palette, one per list, in the order in which the lists are compared.
+		/// </summary>
+		public enum PaletteKind
+		{
+			Amplitude,
+			Position,
+			Tofd,
+			TFMZoneOfInfluence,
+			TFMAmplitude,
+			TfmPhaseCoherence,
+			CouplingCheck
+		}
+
 		public List<PaletteSetup> AmplitudePalettes = new List<PaletteSetup>();
 
 		public List<PaletteSetup> PositionPalettes = new List<PaletteSetup>();
@@ -40,13 +54,7 @@
 
 			// Each list is compared in order with PaletteSetup.Equals. A palette moved within its
 			// list, or into the list of another kind, makes the setups unequal.
-			return this.AmplitudePalettes.SequenceEqual(other.AmplitudePalettes) &&
-				this.PositionPalettes.SequenceEqual(other.PositionPalettes) &&
-				this.TofdPalettes.SequenceEqual(other.TofdPalettes) &&
-				this.TFMZoneOfInfluencePalettes.SequenceEqual(other.TFMZoneOfInfluencePalettes) &&
-				this.TFMAmplitudePalettes.SequenceEqual(other.TFMAmplitudePalettes) &&
-				this.TfmPhaseCoherencePalettes.SequenceEqual(other.TfmPhaseCoherencePalettes) &&
-				this.CouplingCheckPalettes.SequenceEqual(other.CouplingCheckPalettes);
+			return !this.GetDifferingKinds(other).Any();
 		}
 
 		/// <summary>
@@ -61,6 +69,22 @@
 			return this.Equals(other as PalettesSetup);
 		}
 
+		/// <summary>
+		/// Gets the kinds whose palettes differ between this instance and another one.
+		/// </summary>
+		/// <param name="other">The <see cref="PalettesSetup" /> to compare with this instance.</param>
+		/// <returns>The differing kinds in the order of <see cref="PaletteKind" />; empty if the setups are equal.</returns>
+		/// <remarks>The lists are compared lazily, while the result is enumerated.</remarks>
+		public IEnumerable<PaletteKind> GetDifferingKinds(PalettesSetup other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			return Enum.GetValues(typeof(PaletteKind))
+				.Cast<PaletteKind>()
+				.Where(kind => !this.GetPalettes(kind).SequenceEqual(other.GetPalettes(kind)));
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
@@ -69,7 +93,8 @@
 		public PalettesSetup Clone()
 		{
 			// Every palette of every kind is cloned, so the copy shares no PaletteSetup or colour
-			// list with this one. A new palette list has to be added both here and in Equals.
+			// list with this one. A new palette list has to be added here, in PaletteKind and in
+			// GetPalettes.
 			return new PalettesSetup
 			{
 				AmplitudePalettes = this.AmplitudePalettes.Select(setup => setup.Clone()).ToList(),
@@ -81,5 +106,20 @@
 				CouplingCheckPalettes = this.CouplingCheckPalettes.Select(setup => setup.Clone()).ToList(),
 			};
 		}
+
+		private List<PaletteSetup> GetPalettes(PaletteKind kind)
+		{
+			switch (kind)
+			{
+				case PaletteKind.Amplitude: return this.AmplitudePalettes;
+				case PaletteKind.Position: return this.PositionPalettes;
+				case PaletteKind.Tofd: return this.TofdPalettes;
+				case PaletteKind.TFMZoneOfInfluence: return this.TFMZoneOfInfluencePalettes;
+				case PaletteKind.TFMAmplitude: return this.TFMAmplitudePalettes;
+				case PaletteKind.TfmPhaseCoherence: return this.TfmPhaseCoherencePalettes;
+				case PaletteKind.CouplingCheck: return this.CouplingCheckPalettes;
+				default: throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
 	}
 }
